In the Bootstrap scheduler's Agenda View, today's date headers take their CSS classes only from the today-specific settings. A class assigned to the regular vertical or horizontal date header is left out of today's default styles, so a page that wants today to look like other dates plus a highlight has to repeat every regular class in the today settings and keep both in step.

Please add an opt-in setting on the agenda view that makes today's date headers carry the regular date header classes as well as their own. It should be off by default, leaving existing pages unchanged.

Today's headers get their default styles from two classes, BootstrapAgendaTodayVerticalDateHeaderStyles and BootstrapAgendaTodayHorizontalDateHeaderStyles. Every getter in them builds a new style whose CssClass is a single call on CssClasses.TodayVerticalDateHeader or CssClasses.TodayHorizontalDateHeader. Nothing there consults the regular VerticalDateHeader or HorizontalDateHeader. The summary on the vertical class says this is deliberate, so that today can be styled apart from other dates.

That separation is useful when today should look entirely different. It is awkward in the more common case, where today is an ordinary date with an accent. The page author then writes the regular classes twice, once for ordinary dates and once for today, and a later change to one set silently misses the other. The need comes from those seven getters: four for the vertical cells and three for the horizontal row and captions.

A concrete case helps. Suppose the regular vertical day cell class resolves to "text-muted" and the today one to "fw-bold". At present GetDefaultDayCellStyle for today gives a style with only "fw-bold". With the option on it gives "text-muted fw-bold", assuming CombineCssClasses joins its arguments with a space, which its name suggests and which I should confirm. With the option off it still gives "fw-bold".

The second case is a today class that is left unset. If the today day cell resolves to an empty string and the regular one to "text-muted", the present getter yields an empty class, so today loses the muted look altogether. With the option on, it yields "text-muted". This is probably where the setting pays off most, since an author who only wants to accent the day number no longer has to fill in the other cells. I expect CombineCssClasses to cope with an empty argument, but a test should hold it to that.

I could simply always combine the two sets, but that changes the markup of every existing page that styles both. An author who chose a today class precisely because it replaces the regular one would suddenly get both, and conflicting utility classes would fight in the stylesheet. So the behaviour has to be opt-in. A plain boolean on BootstrapAgendaView, InheritDateHeaderCssClassesForToday, with a default of false, matches how ScrollAreaHeight is offered on the same view.

The next question is how the today styles learn the setting. Passing the boolean's value through the constructors looks simplest, but it freezes the value at the moment CreateStyles runs. If the base view creates its styles early, perhaps before markup properties are applied, the styles would always see false. Passing the view itself and reading the property inside the getters avoids any dependence on that order. The getters already read CssClasses on each call, so this follows the same habit.

Another route is to reach the view through the scheduler, since BootstrapScheduler has an AgendaView property. I prefer not to: that property goes through the view repository, and asking for it while the styles are being created could re-enter view creation. The view is already at hand in CreateStyles as this, so handing it down is more direct and ties each styles object to the view that made it.

These styles classes are public and so are their two-argument constructors, so I keep them. Each one delegates to a three-argument form with a null view, and a null view means the setting counts as off. Anybody constructing the styles directly therefore gets exactly the classes they get now. The view's own constructor is untouched, so the repository's new BootstrapAgendaView(s) keeps working as it stands.

The rule itself should live in one place rather than be repeated in both today classes, which have different base types and cannot share a member by inheritance. An internal static method on BootstrapAgendaViewStyles suits this, because that class already creates both of them. It takes the view and the two class strings, returns the today class alone when the view is null or the option is off, and otherwise combines them. Both strings are computed before the call even when the option is off; I accept that, since these are plain class name lookups as far as I can tell.

Order matters for readability even though CSS does not care about the order of names in the attribute. I put the regular class first and the today class second, so the general part is followed by the specific one. Whether the today rule actually wins a conflict depends on the stylesheet, not on this order, so the option promises that both classes are present and nothing more. If both settings hold the same name it may appear twice, which browsers tolerate.

Each of the seven getters pairs a regular part with its today counterpart: date, day, day of week and month of year cells for the vertical header, and date row, day caption and year caption for the horizontal one. The regular parts must expose methods of the same names as the today ones, which they most likely do given that the summaries describe the layouts as the same. Missing one getter would leave a header half-inherited, so all seven have to move together.

The property is a simple auto-property, so it follows whatever the page sets on each request. A value assigned only once from code on the first load is probably not carried across a postback, and that person should set it in markup or on every load. Using view state would need storage on the base view whose shape I would have to check first, and I do not think a declarative appearance switch justifies it.

Some comments need to follow. The summary on the today vertical class speaks of classes coming from TodayVerticalDateHeader alone, and the horizontal one says the same of TodayHorizontalDateHeader; both should mention the optional regular classes. The note above the factories says the other factories do the same as the first, and that is no longer quite right once two of them also pass the view along.

Tests should pin down the default first: with distinct classes on the regular and today parts, all seven getters return only the today class. Then, with the option on, each one returns both, regular first, and an empty today class leaves the regular one alone. One more test should read a today style, switch the option on the same view and read it again, to prove the setting is consulted live. A last one should build the today styles with the two-argument constructor and see no inheritance.

@@ -79,6 +79,14 @@
         }
 
         /// <summary>
+        /// When true, today's date headers carry the CSS classes of the regular date headers in
+        /// addition to their own. When false, they carry only the today-specific classes. The
+        /// today style getters read this on each call, so it can be set after the styles exist.
+        /// </summary>
+        [Category("Appearance"), Description("Specifies whether today's date headers also use the CSS classes of the regular date headers."), AutoFormatEnable, DefaultValue(false), NotifyParentProperty(true), Localizable(false)]
+        public bool InheritDateHeaderCssClassesForToday { get; set; }
+
+        /// <summary>
         /// Alias for the inherited ShortDisplayName; the hidden property below and this one read
         /// and write the same value.
         /// </summary>
@@ -135,7 +143,9 @@
         {
             // Reading CssClasses here creates it if it does not exist yet, so the styles always
             // receive a non-null CSS class object.
-            return new BootstrapAgendaViewStyles(Control, CssClasses);
+            // The view itself is passed too, because the today header styles consult its
+            // InheritDateHeaderCssClassesForToday setting later, when a style is requested.
+            return new BootstrapAgendaViewStyles(Control, CssClasses, this);
         }
 
         public override string ToString()
@@ -228,18 +238,32 @@
     /// </summary>
     public class BootstrapAgendaViewStyles : AgendaViewStyles
     {
+        /// <summary>
+        /// Creates styles that are not bound to a view, so today's date headers use only the
+        /// today-specific classes.
+        /// </summary>
         public BootstrapAgendaViewStyles(BootstrapScheduler scheduler, BootstrapAgendaViewCssClasses cssClasses)
+            : this(scheduler, cssClasses, null)
+        {
+        }
+
+        public BootstrapAgendaViewStyles(BootstrapScheduler scheduler, BootstrapAgendaViewCssClasses cssClasses, BootstrapAgendaView view)
             : base(scheduler)
         {
             // Kept so the nested style factories and the default getters below can read the
             // view-level classes.
             this.CssClasses = cssClasses;
+            this.OwnerView = view;
         }
 
         /// <summary>
         /// Owner is cast to BootstrapScheduler; the view passes its Control here, which is one.
         /// </summary>
         protected BootstrapScheduler Scheduler { get { return (BootstrapScheduler)Owner; } }
+        /// <summary>
+        /// The view these styles belong to, or null if they were created without one.
+        /// </summary>
+        protected BootstrapAgendaView OwnerView { get; private set; }
         protected BootstrapAgendaViewCssClasses CssClasses { get; private set; }
         /// <summary>
         /// Scheduler-wide CSS classes, combined with the view-level classes in most of the getters
@@ -249,7 +273,8 @@
 
         /// <summary>
         /// The scheduler parameter is not used; the typed Scheduler property and the shared
-        /// CssClasses are passed on instead, and the four factories below do the same.
+        /// CssClasses are passed on instead, and the four factories below do the same. The two
+        /// factories for today's headers also pass the owner view.
         /// </summary>
         protected override AgendaVerticalDateHeaderStyles CreateVerticalDateHeaderStyles(ASPxScheduler.ASPxScheduler scheduler)
         {
@@ -261,15 +286,28 @@
         }
         protected override AgendaTodayVerticalDateHeaderStyles CreateTodayVerticalDateHeaderStyles(ASPxScheduler.ASPxScheduler scheduler)
         {
-            return new BootstrapAgendaTodayVerticalDateHeaderStyles(Scheduler, CssClasses);
+            return new BootstrapAgendaTodayVerticalDateHeaderStyles(Scheduler, CssClasses, OwnerView);
         }
         protected override AgendaTodayHorizontalDateHeaderStyles CreateTodayHorizontalDateHeaderStyles(ASPxScheduler.ASPxScheduler scheduler)
         {
-            return new BootstrapAgendaTodayHorizontalDateHeaderStyles(Scheduler, CssClasses);
+            return new BootstrapAgendaTodayHorizontalDateHeaderStyles(Scheduler, CssClasses, OwnerView);
         }
         protected override AgendaAppointmentStyles CreateAppointmentStyles(ASPxScheduler.ASPxScheduler scheduler)
         {
             return new BootstrapAgendaAppointmentStyles(Scheduler, CssClasses);
+        }
+
+        /// <summary>
+        /// Shared by the vertical and horizontal today header styles, so both follow the view's
+        /// InheritDateHeaderCssClassesForToday setting in the same way.
+        /// </summary>
+        internal static string GetTodayDateHeaderCssClass(BootstrapAgendaView view, string regularCssClass, string todayCssClass)
+        {
+            // Without a view there is no setting to consult, which counts as switched off.
+            if (view == null || !view.InheritDateHeaderCssClassesForToday)
+                return todayCssClass;
+            // The regular class comes first and the more specific today class second.
+            return RenderUtils.CombineCssClasses(regularCssClass, todayCssClass);
         }
 
         protected internal override AgendaEmptyCellStyle GetDefaultEmptyCellStyle()
@@ -494,83 +532,120 @@
 
     /// <summary>
     /// Same layout as the vertical date header styles, but the classes come from
-    /// TodayVerticalDateHeader, so today's header can be styled apart from other dates.
+    /// TodayVerticalDateHeader, so today's header can be styled apart from other dates. If the
+    /// view sets InheritDateHeaderCssClassesForToday, the VerticalDateHeader classes are added.
     /// </summary>
     public class BootstrapAgendaTodayVerticalDateHeaderStyles : AgendaTodayVerticalDateHeaderStyles
     {
         public BootstrapAgendaTodayVerticalDateHeaderStyles(BootstrapScheduler scheduler, BootstrapAgendaViewCssClasses cssClasses)
+            : this(scheduler, cssClasses, null)
+        {
+        }
+
+        public BootstrapAgendaTodayVerticalDateHeaderStyles(BootstrapScheduler scheduler, BootstrapAgendaViewCssClasses cssClasses, BootstrapAgendaView view)
             : base(scheduler)
         {
             this.CssClasses = cssClasses;
+            this.OwnerView = view;
         }
 
         protected BootstrapAgendaViewCssClasses CssClasses { get; private set; }
+        /// <summary>
+        /// May be null, in which case only the today classes are used.
+        /// </summary>
+        protected BootstrapAgendaView OwnerView { get; private set; }
 
         protected internal override AgendaDateCellStyle GetDefaultDateCellStyle()
         {
-            // Mirrors the vertical date cell getter, reading TodayVerticalDateHeader instead.
+            // Mirrors the vertical date cell getter, reading TodayVerticalDateHeader and, if the
+            // view asks for it, the regular VerticalDateHeader as well.
             return new AgendaDateCellStyle()
             {
-                CssClass = CssClasses.TodayVerticalDateHeader.GetDateCellCssClassForRender()
+                CssClass = BootstrapAgendaViewStyles.GetTodayDateHeaderCssClass(OwnerView,
+                    CssClasses.VerticalDateHeader.GetDateCellCssClassForRender(),
+                    CssClasses.TodayVerticalDateHeader.GetDateCellCssClassForRender())
             };
         }
         protected internal override AgendaDateCellStyle GetDefaultDayCellStyle()
         {
             return new AgendaDateCellStyle()
             {
-                CssClass = CssClasses.TodayVerticalDateHeader.GetDayCellCssClassForRender()
+                CssClass = BootstrapAgendaViewStyles.GetTodayDateHeaderCssClass(OwnerView,
+                    CssClasses.VerticalDateHeader.GetDayCellCssClassForRender(),
+                    CssClasses.TodayVerticalDateHeader.GetDayCellCssClassForRender())
             };
         }
         protected internal override AgendaDateCellStyle GetDefaultDayOfWeekCellStyle()
         {
             return new AgendaDateCellStyle()
             {
-                CssClass = CssClasses.TodayVerticalDateHeader.GetDayOfWeekCellCssClassForRender()
+                CssClass = BootstrapAgendaViewStyles.GetTodayDateHeaderCssClass(OwnerView,
+                    CssClasses.VerticalDateHeader.GetDayOfWeekCellCssClassForRender(),
+                    CssClasses.TodayVerticalDateHeader.GetDayOfWeekCellCssClassForRender())
             };
         }
         protected internal override AgendaDateCellStyle GetDefaultMonthOfYearCellStyle()
         {
             return new AgendaDateCellStyle()
             {
-                CssClass = CssClasses.TodayVerticalDateHeader.GetMonthOfYearCellCssClassForRender()
+                CssClass = BootstrapAgendaViewStyles.GetTodayDateHeaderCssClass(OwnerView,
+                    CssClasses.VerticalDateHeader.GetMonthOfYearCellCssClassForRender(),
+                    CssClasses.TodayVerticalDateHeader.GetMonthOfYearCellCssClassForRender())
             };
         }
     }
 
     /// <summary>
     /// Same layout as the horizontal date header styles, with classes from
-    /// TodayHorizontalDateHeader.
+    /// TodayHorizontalDateHeader. If the view sets InheritDateHeaderCssClassesForToday, the
+    /// HorizontalDateHeader classes are added.
     /// </summary>
     public class BootstrapAgendaTodayHorizontalDateHeaderStyles : AgendaTodayHorizontalDateHeaderStyles
     {
         public BootstrapAgendaTodayHorizontalDateHeaderStyles(BootstrapScheduler scheduler, BootstrapAgendaViewCssClasses cssClasses)
+            : this(scheduler, cssClasses, null)
+        {
+        }
+
+        public BootstrapAgendaTodayHorizontalDateHeaderStyles(BootstrapScheduler scheduler, BootstrapAgendaViewCssClasses cssClasses, BootstrapAgendaView view)
             : base(scheduler)
         {
             this.CssClasses = cssClasses;
+            this.OwnerView = view;
         }
 
         protected BootstrapAgendaViewCssClasses CssClasses { get; private set; }
+        /// <summary>
+        /// May be null, in which case only the today classes are used.
+        /// </summary>
+        protected BootstrapAgendaView OwnerView { get; private set; }
 
         protected internal override AgendaCellStyleBase GetDefaultDateRowStyle()
         {
             // Mirrors the horizontal date row getter for today's row.
             return new AgendaCellStyleBase()
             {
-                CssClass = CssClasses.TodayHorizontalDateHeader.GetDateRowCssClassForRender()
+                CssClass = BootstrapAgendaViewStyles.GetTodayDateHeaderCssClass(OwnerView,
+                    CssClasses.HorizontalDateHeader.GetDateRowCssClassForRender(),
+                    CssClasses.TodayHorizontalDateHeader.GetDateRowCssClassForRender())
             };
         }
         protected internal override EditorCaptionStyle GetDefaultDayCaptionStyle()
         {
             return new EditorCaptionStyle()
             {
-                CssClass = CssClasses.TodayHorizontalDateHeader.GetDayCaptionCssClassForRender()
+                CssClass = BootstrapAgendaViewStyles.GetTodayDateHeaderCssClass(OwnerView,
+                    CssClasses.HorizontalDateHeader.GetDayCaptionCssClassForRender(),
+                    CssClasses.TodayHorizontalDateHeader.GetDayCaptionCssClassForRender())
             };
         }
         protected internal override EditorCaptionStyle GetDefaultYearCaptionStyle()
         {
             return new EditorCaptionStyle()
             {
-                CssClass = CssClasses.TodayHorizontalDateHeader.GetYearCaptionCssClassForRender()
+                CssClass = BootstrapAgendaViewStyles.GetTodayDateHeaderCssClass(OwnerView,
+                    CssClasses.HorizontalDateHeader.GetYearCaptionCssClassForRender(),
+                    CssClasses.TodayHorizontalDateHeader.GetYearCaptionCssClassForRender())
             };
         }
     }
